The mapping from a metadata value type to its concrete DbMetadata class is written out twice: once in the switch that creates an empty instance and again in the switch that checks an instance's class. A comment even warns that both must be kept in step by hand. Adding a new value type therefore means remembering two places, and forgetting one leaves a type that can be created but not validated, or the reverse. The pairing should be declared once and used by both. The exceptions, messages and subclass-tolerant checking stay exactly as they are today.

Today DbMetadataDefinition answers two questions about its MetadataType. CreateMetadataInstance asks "which concrete class do I build?" and switches over six enum members, each case newing up a DbMetadataString, DbMetadataLongString, DbMetadataBoolean, DbMetadataDateTime, DbMetadataDecimal or DbMetadataInteger. ValidateMetadataType asks "is this instance of the right class?" and switches over the same six members, each case with its own `is` test and its own copy of the MalformedMetadataException message. Both default branches throw NotImplementedException, with different wording.

The weakness is spelled out in the doc comment on ValidateMetadataType: it covers the same six types as CreateMetadataInstance, so a type added to one switch must also be added to the other. That is a rule kept by memory alone. Nothing in the compiler or at run time ties the two switches together, and the cases are not even in the same order (String, LongString, Boolean, DateTime, Decimal, Integer in one; String, LongString, Decimal, DateTime, Integer, Boolean in the other), so comparing them by eye is slower than it should be. The validation switch also repeats the same throw line six times, which is where copy-and-paste slips usually hide.

What I want is one declaration per supported type that carries both the class to check against and the way to build an empty instance, and both methods reading from it. I will keep it as a private static readonly Dictionary keyed by MetadataTypes, with a small private nested class holding the Type and a Func<DbMetadata> factory. Each entry then names its class twice on a single line, typeof(DbMetadataString) next to () => new DbMetadataString(), so a mismatch between the two would sit side by side and be easy to spot, and a missing type is missing from both methods at once instead of from one.

I considered deriving creation from the Type alone with Activator.CreateInstance, which would leave just one name per entry. I prefer the explicit lambda. It keeps construction a plain `new` exactly as today, it does not fall back on reflection, and it does not depend on the subclasses having a constructor that Activator can reach. A generic helper with a `new()` constraint would also tie type and factory together, but that constraint needs a public parameterless constructor. The current code only shows that the constructors are reachable from here, not that they are public, so I do not want to lean on it.

The table is static, so it costs nothing per entity, and since static fields are not part of serialization the [Serializable] attribute on the class is unaffected. The nested class is private and only referenced from the static field and from locals in the two methods, so it adds no instance property that data mapping could pick up. It needs System.Collections.Generic for the Dictionary, which is the only new import. Func and Type come from System, which the file already imports.

For creation, the switch turns into a TryGetValue on MetadataType. When the lookup fails, the code throws NotImplementedException with the exact text used today, "Concrete type of MetadataType " + MetadataType + " is not implemented". Otherwise it calls the factory, sets MetadataDefinitionId and returns the instance. The doc comment about only MetadataDefinitionId being set is still true, so I keep it and add a sentence saying when it throws.

For validation the ArgumentNullException for a null dbMetadata stays first. Then comes the same TryGetValue, which throws NotImplementedException with "The DbMetadata type " + MetadataType + " is not supported" for anything not in the table, before any class comparison. That matches the old default branch, and the existing comment to that effect stays correct. Then comes one class check with a single copy of the MalformedMetadataException message.

The class check needs care. The old code uses `is`, which also accepts subclasses, and an inline comment says so deliberately. Comparing dbMetadata.GetType() to the stored Type with equality would quietly tighten that and reject subclasses that pass today. Type.IsInstanceOfType has the same semantics as `is` for a non-null reference, so I use it and reword the comment to say the match works like `is`.

Undefined enum values still behave as before. MetadataTypeId is a plain int, and the MetadataType getter casts it without checking. Today an id of 99 falls to the default branch of each switch. With the table, TryGetValue on (MetadataTypes)99 finds nothing and reaches the same throw. CreateMetadataInstance then gives "Concrete type of MetadataType 99 is not implemented", and ValidateMetadataType on a non-null instance gives "The DbMetadata type 99 is not supported", identical strings before and after. MetadataTypes.Undefined, which the repository already rejects before saving, likewise has no entry and produces the same messages as now, with "Undefined" in place of the number.

A concrete mismatch: MetadataType is Integer and the caller passes a DbMetadataDecimal. Today the Integer case's `is DbMetadataInteger` test fails and the code throws MalformedMetadataException reading "Wrong type for the supplied DbMetadata. Should be a Integer but was a " followed by the runtime type. With the table, the Integer entry's InstanceType is typeof(DbMetadataInteger), IsInstanceOfType returns false, and the same format string with the same two arguments produces the same message. A matching case, String with a DbMetadataString, passes silently before and after. CreateMetadataInstance for Boolean with MetadataDefinitionId 7 returns a DbMetadataBoolean whose MetadataDefinitionId is 7 in both versions.

Callers see no difference. CreateMetadataInstance and ValidateMetadataType keep their names, signatures, return values, exception types and messages. The table and its entry class are private, so nothing outside can depend on them. Data patches that set MetadataType directly, and the repository that compares MetadataTypeId and Description against stored rows, do not touch the switches at all.

Several comments become false and need mending. The file header describes creation and checking separately, so I reword it to say both come from one table. The ValidateMetadataType summary's warning about keeping two switches in step becomes a statement that the table drives both. The inline comment in CreateMetadataInstance about types "without a case here" now refers to the table. I also put a short summary on the MetadataType property saying that only types listed in the table can create or validate instances, because that is where someone adding an enum member will look first.

A test should pin down, for each of the six types, that CreateMetadataInstance returns an instance of the expected class with MetadataDefinitionId copied, and that ValidateMetadataType accepts that same instance. It should check that every pairing of a type with a different subclass throws MalformedMetadataException with the unchanged message. It should also cover a null argument throwing ArgumentNullException even when MetadataType is unsupported, an undefined id such as 99 throwing NotImplementedException from both methods with their respective texts, and a subclass of an expected class still passing validation.

@@ -2,10 +2,12 @@
  * Database entity describing a metadata field. It holds a name, a description, read-only and
  * multilingual flags, and a value type and definition type stored as integer ids with enum views
  * over them. Besides copy constructors from the data object and from another entity, it creates an
- * empty DbMetadata subclass matching its MetadataType. It also checks that a given DbMetadata is
- * of that subclass, and converts back to MetadataDefinition.
+ * empty DbMetadata subclass matching its MetadataType and checks that a given DbMetadata is of
+ * that subclass, both from one table that pairs each supported type with its class. It also
+ * converts back to MetadataDefinition.
  */
 using System;
+using System.Collections.Generic;
 using QuasaRo.Common.Data;
 using QuasaRo.Core.Common.Exceptions;
 
@@ -14,6 +16,22 @@
     [Serializable]
     public class DbMetadataDefinition
     {
+        /// <summary>
+        /// Pairs every MetadataType that has a concrete DbMetadata class with that class and a
+        /// factory for empty instances. CreateMetadataInstance and ValidateMetadataType both read
+        /// from here, so a new type is supported by both once it has an entry.
+        /// </summary>
+        private static readonly Dictionary<MetadataTypes, ConcreteMetadataType> ConcreteMetadataTypes =
+            new Dictionary<MetadataTypes, ConcreteMetadataType>
+            {
+                { MetadataTypes.String, new ConcreteMetadataType(typeof(DbMetadataString), () => new DbMetadataString()) },
+                { MetadataTypes.LongString, new ConcreteMetadataType(typeof(DbMetadataLongString), () => new DbMetadataLongString()) },
+                { MetadataTypes.Boolean, new ConcreteMetadataType(typeof(DbMetadataBoolean), () => new DbMetadataBoolean()) },
+                { MetadataTypes.DateTime, new ConcreteMetadataType(typeof(DbMetadataDateTime), () => new DbMetadataDateTime()) },
+                { MetadataTypes.Decimal, new ConcreteMetadataType(typeof(DbMetadataDecimal), () => new DbMetadataDecimal()) },
+                { MetadataTypes.Integer, new ConcreteMetadataType(typeof(DbMetadataInteger), () => new DbMetadataInteger()) }
+            };
+
         public DbMetadataDefinition()
         {}
 
@@ -61,6 +79,10 @@
         }
         public int MetadataTypeId { get; set; }
 
+        /// <summary>
+        /// Enum view over the stored integer. Only types listed in ConcreteMetadataTypes can create
+        /// or validate DbMetadata instances.
+        /// </summary>
         public MetadataTypes MetadataType
         {
             get { return (MetadataTypes) MetadataTypeId; }
@@ -81,85 +103,40 @@
 
         /// <summary>
         /// Returns an empty instance with only MetadataDefinitionId set. Value, LanguageId and the
-        /// definition and language objects stay at their defaults.
+        /// definition and language objects stay at their defaults. Throws NotImplementedException
+        /// when MetadataType has no entry in ConcreteMetadataTypes.
         /// </summary>
         public DbMetadata CreateMetadataInstance()
         {
-            DbMetadata dbMetadata;
-            switch (MetadataType)
-            {
-                case MetadataTypes.String:
-                    dbMetadata = new DbMetadataString();
-                    break;
-                case MetadataTypes.LongString:
-                    dbMetadata = new DbMetadataLongString();
-                    break;
-                case MetadataTypes.Boolean:
-                    dbMetadata = new DbMetadataBoolean();
-                    break;
-                case MetadataTypes.DateTime:
-                    dbMetadata = new DbMetadataDateTime();
-                    break;
-                case MetadataTypes.Decimal:
-                    dbMetadata = new DbMetadataDecimal();
-                    break;
-                case MetadataTypes.Integer:
-                    dbMetadata = new DbMetadataInteger();
-                    break;
-                // Any MetadataType without a case here, including undefined numbers, throws
-                // NotImplementedException.
-                default:
-                    throw new NotImplementedException("Concrete type of MetadataType " + MetadataType + " is not implemented");
-            }
+            ConcreteMetadataType concreteType;
+            // Any MetadataType without an entry in the table, including undefined numbers, throws
+            // NotImplementedException.
+            if (!ConcreteMetadataTypes.TryGetValue(MetadataType, out concreteType))
+                throw new NotImplementedException("Concrete type of MetadataType " + MetadataType + " is not implemented");
+
+            DbMetadata dbMetadata = concreteType.CreateInstance();
             dbMetadata.MetadataDefinitionId = MetadataDefinitionId;
             return dbMetadata;
         }
 
         /// <summary>
         /// Throws MalformedMetadataException when the instance's class does not match MetadataType.
-        /// It covers the same six types as CreateMetadataInstance, so a type added to one switch
-        /// must also be added to the other.
+        /// The expected class comes from ConcreteMetadataTypes, the same table CreateMetadataInstance
+        /// builds from, so both always support the same types.
         /// </summary>
         public void ValidateMetadataType(DbMetadata dbMetadata)
         {
             if (dbMetadata == null)
                 throw new ArgumentNullException("dbMetadata");
 
-            switch (MetadataType)
-            {
-                case MetadataTypes.String:
-                    // The check uses is, so a subclass of the expected class also passes.
-                    if (!(dbMetadata is DbMetadataString))
-                        throw new MalformedMetadataException(string.Format("Wrong type for the supplied DbMetadata. Should be a {0} but was a {1}", MetadataType, dbMetadata.GetType()));
-                    break;
-                case MetadataTypes.LongString:
-                    if (!(dbMetadata is DbMetadataLongString))
-                        throw new MalformedMetadataException(string.Format("Wrong type for the supplied DbMetadata. Should be a {0} but was a {1}", MetadataType, dbMetadata.GetType()));
-                    break;
-                
-                case MetadataTypes.Decimal:
-                    if (!(dbMetadata is DbMetadataDecimal))
-                        throw new MalformedMetadataException(string.Format("Wrong type for the supplied DbMetadata. Should be a {0} but was a {1}", MetadataType, dbMetadata.GetType()));
-                    break;
-                
-                case MetadataTypes.DateTime:
-                    if (!(dbMetadata is DbMetadataDateTime))
-                        throw new MalformedMetadataException(string.Format("Wrong type for the supplied DbMetadata. Should be a {0} but was a {1}", MetadataType, dbMetadata.GetType()));
-                    break;
+            ConcreteMetadataType concreteType;
+            // An unsupported type throws before any class comparison is made.
+            if (!ConcreteMetadataTypes.TryGetValue(MetadataType, out concreteType))
+                throw new NotImplementedException("The DbMetadata type " + MetadataType + " is not supported");
 
-                case MetadataTypes.Integer:
-                    if (!(dbMetadata is DbMetadataInteger))
-                        throw new MalformedMetadataException(string.Format("Wrong type for the supplied DbMetadata. Should be a {0} but was a {1}", MetadataType, dbMetadata.GetType()));
-                    break;
-                
-                case MetadataTypes.Boolean:
-                    if (!(dbMetadata is DbMetadataBoolean))
-                        throw new MalformedMetadataException(string.Format("Wrong type for the supplied DbMetadata. Should be a {0} but was a {1}", MetadataType, dbMetadata.GetType()));
-                    break;
-                default:
-                    // An unsupported type throws before any class comparison is made.
-                    throw new NotImplementedException("The DbMetadata type " + MetadataType + " is not supported");
-            }
+            // IsInstanceOfType matches like is, so a subclass of the expected class also passes.
+            if (!concreteType.InstanceType.IsInstanceOfType(dbMetadata))
+                throw new MalformedMetadataException(string.Format("Wrong type for the supplied DbMetadata. Should be a {0} but was a {1}", MetadataType, dbMetadata.GetType()));
         }
 
         /// <summary>
@@ -179,5 +156,26 @@
                 SymbolKey = SymbolKey
             };
         }
+
+        /// <summary>
+        /// The concrete DbMetadata class for one MetadataType and a factory for empty instances of it.
+        /// </summary>
+        private sealed class ConcreteMetadataType
+        {
+            private readonly Func<DbMetadata> _factory;
+
+            public ConcreteMetadataType(Type instanceType, Func<DbMetadata> factory)
+            {
+                InstanceType = instanceType;
+                _factory = factory;
+            }
+
+            public Type InstanceType { get; private set; }
+
+            public DbMetadata CreateInstance()
+            {
+                return _factory();
+            }
+        }
     }
 }
